A client order payment line only carries the payment method code in `Payment`. The method's readable name lives in the separate payment catalogue (`Payment` objects with `Code` and `Name`). Nothing connects the two, so anyone showing or exporting payment lines has to write their own code-to-name lookup each time.

Payment lines should be able to carry the method name. That name should be read directly when a query already returns it, and there should be a way to fill it in from the catalogue list the program already loads. Lines without a usable code, or with a code missing from the catalogue, must keep working as they do today.

Today `Client_Order_Payment(IDataReader)` copies ten columns, and `Payment` is one of them. It is a code that, per its comment, refers to the counterparty's standard payment method catalogue. The catalogue is modelled in the same file by the `Payment` class, which holds only `Code` and `Name`, and the program already loads it as a `List<Payment>` through `ClientOrderPaymentBLL.GetPaymentCode()`. A payment line, though, has nowhere to keep the name, and neither class knows how to relate itself to the other. The gap is that the model cannot answer the most obvious question about a payment line: which method was it paid with, in words?

I want two things. First, a `PaymentName` property on the payment line. The reader constructor fills it from a `PaymentName` column when that column exists and is not DBNull, in exactly the same `ModelHelper.HasColumn` guard style as the other columns. A query that joins the catalogue then gets the name for free, and every existing query without that column behaves as before, with `PaymentName` left null. Second, a method on the line that takes the loaded catalogue and fills `PaymentName` from the matching entry, returning whether a match was found.

The comparison itself belongs to `Payment`, since it is the catalogue entry that knows its own `Code`. So I give `Payment` a small `Matches(string code)`. It compares both values after trimming, using ordinal comparison. I trim because these codes are read with `Convert.ToString`, and if the source columns are fixed-width character types, which is probably the case for short codes, the values come back padded with blanks. A padded "01 " on the line would then never equal "01" in the catalogue. Ordinal comparison is right for codes; culture-sensitive or case-insensitive matching would quietly widen what counts as the same method.

I considered building a dictionary from code to name, or doing the lookup in the business layer. A dictionary would need a new type in callers' hands and a decision about duplicate codes. A plain scan over `IEnumerable<Payment>` that takes the first match is enough for a catalogue of a few entries and keeps the calling code to one line. Putting the lookup here keeps it next to the two classes it relates, instead of having each page repeat it.

Now the edge cases. If the catalogue argument is null, or the line's `Payment` is null or empty, the method returns false and touches nothing. Null entries inside the catalogue are skipped. An entry with a null `Code` never matches, because `Matches` returns false when either side is null. When no entry matches, `PaymentName` keeps whatever it had, either null or the value read from a `PaymentName` column. When a match is found, the catalogue name replaces the column value, because the caller asked for the lookup. Inside `Client_Order_Payment` I keep using `this.Payment` for the code, following the existing comment about the name clash with the class. In the parameter type, `Payment` resolves to the class, because only types are considered there.

The new `IEnumerable<>` parameter needs `System.Collections.Generic`, so that import comes along. The header comment, which describes both classes, should also mention the lookup so it stays an accurate summary. Nothing existing is renamed or reordered. The DAL still binds the same properties as parameters, `Sum_sell` keeps its double conversion, and `GetPaymentCode()` callers still get the same `Payment` objects.

For a concrete case, take a line read with `Payment` = "01 " and a catalogue holding { Code "01", Name "现金" }. Today the line has `Payment` "01 " and no name anywhere on it. After the change, calling the lookup trims both codes to "01", sets `PaymentName` to "现金" and returns true. A line whose code is "09" with the same catalogue returns false, and `PaymentName` stays null.

A test should pin down several things: the padded-code match above; a case-differing code not matching; a null or empty line code returning false; a catalogue containing a null entry and an entry with a null `Code`; a reader row with a `PaymentName` column filling the property; and a row without that column leaving it null.

@@ -3,9 +3,11 @@
  * code and name pair for a payment method. Each has a parameterless constructor and a second one
  * that copies named columns from the current IDataReader row. The second constructor assigns a
  * property only when ModelHelper.HasColumn passes and the value is not DBNull. Missing or null
- * columns therefore leave strings null and Sum_sell at 0.
+ * columns therefore leave strings null and Sum_sell at 0. A payment line can also look up its
+ * method name in a list of Payment entries; codes are matched ordinally after trimming blanks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,6 +28,11 @@
         /// 付款方式编码--参照对方付款方式标准目录
         /// </summary>
         public string Payment { get; set; }
+
+        /// <summary>
+        /// 付款方式名称--读自 PaymentName 列,或由 ResolvePaymentName 从付款方式目录填入
+        /// </summary>
+        public string PaymentName { get; set; }
 
         /// <summary>
         /// 明细卡 卡面码
@@ -82,6 +89,7 @@
             // this. makes plain that the assignment targets the Payment property, not the Payment
             // class declared in the same namespace.
             if (ModelHelper.HasColumn(reader, "Payment") && reader["Payment"] != DBNull.Value) { this.Payment = Convert.ToString(reader["Payment"]); }
+            if (ModelHelper.HasColumn(reader, "PaymentName") && reader["PaymentName"] != DBNull.Value) { PaymentName = Convert.ToString(reader["PaymentName"]); }
             if (ModelHelper.HasColumn(reader, "Cardid") && reader["Cardid"] != DBNull.Value) { Cardid = Convert.ToString(reader["Cardid"]); }
             if (ModelHelper.HasColumn(reader, "Qu_type") && reader["Qu_type"] != DBNull.Value) { Qu_type = Convert.ToString(reader["Qu_type"]); }
             // Sum_sell is double, so a decimal amount is stored as the nearest binary value. Sums
@@ -92,6 +100,29 @@
             if (ModelHelper.HasColumn(reader, "card_type") && reader["card_type"] != DBNull.Value) { card_type = Convert.ToString(reader["card_type"]); }
             if (ModelHelper.HasColumn(reader, "Issuerid") && reader["Issuerid"] != DBNull.Value) { Issuerid = Convert.ToString(reader["Issuerid"]); }
             if (ModelHelper.HasColumn(reader, "Payorderid") && reader["Payorderid"] != DBNull.Value) { Payorderid = Convert.ToString(reader["Payorderid"]); }
+        }
+
+        /// <summary>
+        /// 按付款方式编码在付款方式目录中查找名称并填入 PaymentName。
+        /// Returns true when an entry matches; otherwise PaymentName is left unchanged.
+        /// </summary>
+        public bool ResolvePaymentName(IEnumerable<Payment> methods)
+        {
+            if (methods == null || string.IsNullOrEmpty(this.Payment))
+            {
+                return false;
+            }
+
+            foreach (var method in methods)
+            {
+                if (method != null && method.Matches(this.Payment))
+                {
+                    PaymentName = method.Name;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -123,6 +154,19 @@
             if (ModelHelper.HasColumn(reader, "Code") && reader["Code"] != DBNull.Value) { Code = Convert.ToString(reader["Code"]); }
             if (ModelHelper.HasColumn(reader, "Name") && reader["Name"] != DBNull.Value) { Name = Convert.ToString(reader["Name"]); }
         }
+
+        /// <summary>
+        /// Compares the given code with Code ordinally, ignoring leading and trailing blanks that
+        /// fixed-width columns may pad onto either value. A null on either side never matches.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            if (Code == null || code == null)
+            {
+                return false;
+            }
+            return string.Equals(Code.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
     }
 
 }
